Generated editors for numeric properties show a unit of measurement beside the text box, but say nothing about the values the property accepts. A property that carries a standard range attribute looks the same as an unrestricted one, so users learn the limits only by getting them wrong.

Show the allowed range beside the text box, in parentheses after the unit if there is one, or alone if there is not. A limit that is merely the extreme of its type should not be shown. Properties without a range must generate exactly what they do today.

The writer emits a text box and, when the property has a non-blank unit, one label to the right of it. DeclareControls creates the label field and AddInitializationForUnitOfMeasurementLabel emits its statements, both conditional on UnitOfMeasurement. The label's Text is that unit and nothing else. A property restricted to 0 through 100 therefore generates the same visible output as an unrestricted one, although the limits sit in metadata the writer can already reach in the same way as the unit.

The metadata I want is RangeAttribute from System.ComponentModel.DataAnnotations. It is the usual way to state such limits on int and double properties, and its Minimum and Maximum are public. Reading it through Info.GetCustomAttribute keeps the lookup identical to the one used for the unit, so no new mechanism is needed.

The first design question is whether the range gets its own label. A second label needs a position, and the existing one sits at x 225, y 19 with AutoSize on, so its right edge depends on the unit text and is unknown when the code is generated. A fixed x further right would overlap a long unit or leave a gap after a short one, and a second row depends on a control height I would have to check. Putting both pieces into the existing label avoids all of that, since AutoSize already adapts to whatever the text is.

So I introduce one property, UnitOfMeasurementLabelText, that answers what the label says. With no range it returns the unit untouched, with no unit it returns the range, and with both it returns the unit followed by the range in parentheses. UnitOfMeasurement itself keeps its meaning, because it is protected and a derived writer may rely on it being the bare unit.

The two conditions then have to move together. If only the emitting method looked at the combined text, a property with a range and no unit would pass the guard while UnitOfMeasurementLabelField was still null, and the first use of its Name would throw during generation. If only DeclareControls changed, the generated class would get a label field that is never initialized. Both therefore test the same new property, and the comments beside them have to say so.

The range text needs some care with one-sided limits. A minimum with no real maximum is commonly written as a range from 0 to double.MaxValue or int.MaxValue, and printing such a number beside a text box is noise. I treat the extremes of int and double, and the infinities, as open ends. One open end gives a text such as >= 0 or <= 100, and two open ends give no range at all, which leaves the label exactly as the unit alone would have it.

For two real limits I use the form 0 .. 100. A plain hyphen reads badly as soon as a limit is negative, since -40 - 85 looks like a subtraction, while -40 .. 85 stays clear. The symbols also avoid baking English words into a generated form whose language I do not know.

Culture matters because the text becomes a literal in generated code. Formatting a limit of 0.5 with the current culture would yield 0,5 on some machines and 0.5 on others, so the same model would generate different sources depending on who runs the tool. Formatting with CultureInfo.InvariantCulture makes the output repeatable. The cost is that a user with a decimal comma sees a point in the hint, which I accept for a generated constant.

RangeAttribute also has a constructor that takes a type and two strings, and there the limits can still be strings when I read them. They pass through the formatting unchanged, so the hint shows what the model's author wrote. An extreme spelled out as a string is consequently shown too; recognising it would mean parsing by the operand type, which seems too much for such a rare spelling. A null or empty limit counts as open, so the text never ends in a dangling operator.

Take a property with unit kg and a range of 0 to 100. Under the present lines both conditions see kg, the field is created, and Text is assigned kg. Under the new lines the limits format to 0 and 100, the range becomes 0 .. 100, and Text is assigned kg (0 .. 100). All the other label statements keep their values.

Now take a property with no unit and a range of 0 to double.MaxValue. At present UnitOfMeasurement is null, DeclareControls creates nothing and the emitting method returns early. With the new lines the maximum is an open end, the text is >= 0, so the field is declared and initialized with it. That also means one more call to Control.RequestNewTabIndex, so controls generated afterwards probably get tab indexes one higher than before. This is harmless to the order, but it will show when sources are regenerated.

A longer text makes the label wider, and I cannot tell from the writer alone whether the generated control is wide enough for something like kg (0 .. 100) starting at x 225. That still has to be checked on a real form. Any class that overrides the label initialization should also be looked at, because the label field can now exist while UnitOfMeasurement is null.

Tests should pin the text for unit only, range only, both, and neither, with the last producing no label field. Beyond that, they should cover each one-sided case, a range open at both ends, a negative minimum, and a fractional limit generated under a culture with a decimal comma. The range-only case is the most valuable one, since it exercises the agreement between declaring the field and emitting its statements.

@@ -1,12 +1,14 @@
 /*
  * Generates a right-aligned text box for int and double properties and for their nullable forms,
- * plus an optional label showing a unit of measurement taken from a custom attribute. Write runs
- * the text box output first, then declares the label field and emits its InitializeComponent
- * statements only when a non-blank unit exists. Both steps check the same UnitOfMeasurement
- * condition, so the label field is touched only after it has been declared.
+ * plus an optional label showing a unit of measurement and the allowed range, both taken from
+ * attributes of the property. Write runs the text box output first, then declares the label field
+ * and emits its InitializeComponent statements only when there is a unit or a range to show. Both
+ * steps check the same UnitOfMeasurementLabelText condition, so the label field is touched only
+ * after it has been declared.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Gardavik.WinForms.Control.Extension;
@@ -43,6 +45,55 @@
             }
         }
 
+        protected string AllowedRange
+        {
+            get
+            {
+                var attribute = Info.GetCustomAttribute<RangeAttribute>();
+                if (attribute == null)
+                {
+                    return null;
+                }
+
+                var minimum = FormatBound(attribute.Minimum);
+                var maximum = FormatBound(attribute.Maximum);
+
+                // A range that is open at both ends restricts nothing and counts as no range.
+                if (minimum == null && maximum == null)
+                {
+                    return null;
+                }
+                else if (maximum == null)
+                {
+                    return ">= " + minimum;
+                }
+                else if (minimum == null)
+                {
+                    return "<= " + maximum;
+                }
+                else
+                {
+                    return minimum + " .. " + maximum;
+                }
+            }
+        }
+
+        protected string UnitOfMeasurementLabelText
+        {
+            get
+            {
+                var unit = UnitOfMeasurement;
+                var range = AllowedRange;
+
+                if (range == null)
+                {
+                    return unit;
+                }
+
+                return string.IsNullOrEmpty(unit) ? range : unit + " (" + range + ")";
+            }
+        }
+
         public override bool CanWrite(PropertyInfoWrapper infoReader)
         {
             if (infoReader == null)
@@ -61,6 +112,21 @@
                     propertyType.GetGenericArguments().Intersect(NumericTypes).Any();
         }
 
+        private static string FormatBound(object bound)
+        {
+            // The extremes of int and double only say that this end of the range is open.
+            if (bound is int && ((int)bound == int.MinValue || (int)bound == int.MaxValue) ||
+                bound is double && ((double)bound <= double.MinValue || (double)bound >= double.MaxValue))
+            {
+                return null;
+            }
+
+            // The text ends up as a literal in generated code, so it must not depend on the
+            // culture of the machine that runs the generator.
+            var text = Convert.ToString(bound, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public override void Write()
         {
             // The label is declared and initialized after the base output, so its tab index comes
@@ -72,9 +138,9 @@
 
         private void DeclareControls()
         {
-            // No field is created when the unit is blank, which leaves UnitOfMeasurementLabelField
-            // null for such properties.
-            if (!String.IsNullOrEmpty(UnitOfMeasurement))
+            // No field is created when there is neither a unit nor a range, which leaves
+            // UnitOfMeasurementLabelField null for such properties.
+            if (!String.IsNullOrEmpty(UnitOfMeasurementLabelText))
             {
                 UnitOfMeasurementLabelField = new CodeMemberField<System.Windows.Forms.Label>("labelUnitOfMeasurement" + Info.Name);
                 Control.Members.Add(UnitOfMeasurementLabelField);
@@ -91,9 +157,9 @@
 
         protected virtual void AddInitializationForUnitOfMeasurementLabel()
         {
-            // This guard matches the one in DeclareControls; without it, a property with no unit
-            // would dereference the undeclared, null label field.
-            if (string.IsNullOrEmpty(UnitOfMeasurement))
+            // This guard matches the one in DeclareControls; without it, a property with neither
+            // a unit nor a range would dereference the undeclared, null label field.
+            if (string.IsNullOrEmpty(UnitOfMeasurementLabelText))
             {
                 return;
             }
@@ -103,12 +169,12 @@
             Control.InitializeComponent.Add(Control.This.To(x => x.Controls).ToInvokeWithParameters(x => x.Add(null), UnitOfMeasurementLabelField.ToReference()));
             Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.AutoSize).AssignWith(() => true));
             // The label sits at x 225, to the right of the text box, and AutoSize lets its width
-            // follow the unit text.
+            // follow the unit and range text.
             Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.Location).AssignWith(GetNewPointExpression(225, 19)));
             Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.Name).AssignWith(UnitOfMeasurementLabelField.Name.ToCode()));
             Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.Size).AssignWith(() => new System.Drawing.Size(35, 15)));
             Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.TabIndex).AssignWith(Control.RequestNewTabIndex()));
-            Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.Text).AssignWith(UnitOfMeasurement.ToCode()));
+            Control.InitializeComponent.Add(UnitOfMeasurementLabelField.ToReference().ToProperty(x => x.Text).AssignWith(UnitOfMeasurementLabelText.ToCode()));
 
             // The label's visibility follows VisibleMethod on each current-item change, so it can
             // be hidden together with its value.
